While the machine counts down to sleep or shut down after an export, and while a 5-second preview clip is being made, the only sign of progress is the status line. The progress bar shows nothing new, and the window title still shows the old export. A user looking at the taskbar or a minimized window cannot tell that a shutdown is about to happen. The bar should show how far the countdown and the preview have got, and the window title should count down the seconds to the power action.

PowerCountdownAsync runs 60 one-second delays. Each second it only rewrites StatusText with "{what} in {s} seconds — press Stop to cancel." PreviewClipAsync polls the renderer every 300 ms and likewise only rewrites StatusText with a percentage. Neither one touches OverallProgress or the window title. Tick's else branch is already written for this case: it hides the bar only when _powerCts and _previewClipCts are both null, so a countdown or preview is expected to keep the bar visible. Nothing ever makes the bar show their progress, though. A countdown to shutting the machine down is the one time a user most needs to notice the app. The status line is easy to miss, and it cannot be seen at all when the window is minimized.

In the countdown I make the bar visible before the loop. Each second I set its value to (60 - s) / 60.0 and set Title to "{what} in {s} s · LightCut". At s = 60 the bar is empty and the title reads, for example, "Shutting down in 60 s · LightCut". At s = 30 the bar is half full. At s = 1 it is at about 0.983. Today all three moments look the same apart from the status text. In the finally block I add UpdateTitle() next to the existing reset, so a cancelled countdown and a return from sleep both restore the normal title. For the preview, I show the bar at 0 before the polling loop and feed it renderer.Job.Fraction each time the percentage is written. That is the same value the status text already formats with Format.Percent, so the two always agree.

Tick writes job.Fraction straight into OverallProgress.Value, so the bar's range is probably 0 to 1. That is why I pass fractions rather than seconds or percentages. I leave hiding the bar to Tick. Once _powerCts or _previewClipCts is back to null, and nothing else is exporting, its existing else branch hides the bar on the next tick. That keeps a single place deciding when the bar disappears. If the ffmpeg banner is visible, the bar probably belongs to it and Tick keeps it shown, which is correct. An alternative would be a separate countdown widget, but the bar and title are the surfaces Tick already uses for export progress. Reusing them keeps the look consistent.

Edge cases: the countdown starts straight after an export, so the bar is probably still visible at the export's final fraction. Setting it explicitly at s = 60 resets it to empty instead of briefly showing a full bar. UpdateSummary calls UpdateTitle, so an edit during the countdown may reset the title, but the next second writes it again. Nothing in StopExport or UpdateEnabledStates has to change. The messages in the status line and the cancel text stay as they are.

A test should check three things. During a countdown the bar is visible, with a value of 0 at the start. The title contains "in 60 s". After pressing Stop the title no longer contains the countdown. For the preview, the bar is visible while the preview task runs.

@@ -283,9 +283,15 @@
             // Stop is enabled here directly, because the button update after the export ran before
             // _powerCts existed.
             StopButton.IsEnabled = true;
+            // The progress bar fills and the window title counts down, so the countdown can be
+            // noticed from the taskbar even when the window is minimized or behind others. Tick
+            // hides the bar again once _powerCts is null.
+            OverallProgress.IsVisible = true;
             for (int s = 60; s > 0; s--)
             {
                 StatusText.Text = $"{what} in {s} seconds — press Stop to cancel.";
+                OverallProgress.Value = (60 - s) / 60.0;
+                Title = $"{what} in {s} s · LightCut";
                 await Task.Delay(1000, _powerCts.Token);
             }
             // Unsaved work is autosaved before the machine goes down.
@@ -294,7 +300,7 @@
             PowerActions.Run(action);
         }
         catch (OperationCanceledException) { StatusText.Text = what + " cancelled."; }
-        finally { _powerCts = null; UpdateEnabledStates(); }
+        finally { _powerCts = null; UpdateEnabledStates(); UpdateTitle(); }
     }
 
     // ------------------------------------------------------------- Preview clip
@@ -369,13 +375,17 @@
         try
         {
             var token = _previewClipCts.Token;
-            // The loop updates the percentage every 300 ms, and the final await rethrows any
-            // failure or cancellation from the task.
+            // The loop updates the percentage and the progress bar every 300 ms, and the final
+            // await rethrows any failure or cancellation from the task. Tick hides the bar again
+            // once _previewClipCts is null.
             var task = Task.Run(() => renderer.RunAsync(miniProject, token), CancellationToken.None);
+            OverallProgress.IsVisible = true;
+            OverallProgress.Value = 0;
             while (!task.IsCompleted)
             {
                 await Task.WhenAny(task, Task.Delay(300));
                 StatusText.Text = "Making a 5-second preview… " + Format.Percent(renderer.Job.Fraction);
+                OverallProgress.Value = renderer.Job.Fraction;
             }
             await task;
             // A run that ends without Done shows the job's error, or "Unknown error" when there is
